The rank monitor panel closes itself five seconds after an auto-shown update, but the countdown is shared by every monitor. When a second panel is auto-shown, it never closes by itself; the first panel closes instead, and later than it should. A countdown also survives a manual close, so a panel that is shown again soon afterwards can vanish unexpectedly. Each panel should close five seconds after its own latest auto-shown update. Closing a panel, or refreshing it with another auto-shown update, should leave no earlier countdown able to close it.

The closing timer is a static field, created on the first auto-shown update with a callback that belongs to whichever monitor happens to run that update. Every later auto-shown update, from any monitor, only calls Change on that same timer. So the countdown is restarted on behalf of one panel while the close still goes to another. The existing comment even states that the callback stays bound to the instance that created it, which is exactly where the behaviour breaks once there is more than one instance.

With two monitors the result is easy to work out. Monitor A gets an auto-shown update at second 0 and monitor B gets one at second 3. Today A creates the timer, B pushes it back to second 8, and at second 8 the callback closes A. B has no timer of its own and stays open until someone clicks the button. Once each monitor owns its timer, A closes at second 5 and B at second 8, each counted from its own last auto-shown update.

The second gap shows up with a single monitor. The close button runs OnClickCloeRankMonitor, which only calls CloseControl(this) and leaves the timer armed. Suppose an auto-shown update arrives at second 0, the user closes the panel at second 2, and the panel is made visible again at second 4 without auto-show. At second 5 the old countdown still expires and closes a panel that never asked for it. Stopping the countdown inside OnClickCloeRankMonitor covers this, because both the button and the expiry pass through that method.

Making the field non-static fixes the first case, and disposing the timer on close nearly fixes the second, but a narrow race remains. The callback starts on a thread-pool thread and has to wait for the UI thread. If the UI thread is busy handling a click or a new auto-shown update at that moment, Dispose or Change comes too late to recall a callback that is already under way. The waiting call would then close the panel immediately after its countdown had been cancelled or restarted.

To close that window I number the countdowns. Stopping one increments closeCountdown, and arming one passes the current number as the timer state, in place of the boxed false that is ignored today. The callback compares its number with the current one after it has reached the UI thread. On a fresh monitor the first auto-shown update moves the number from 0 to 1 and arms a timer carrying 1. A click moves it to 2, so a late callback still carrying 1 returns without doing anything. The comparison has to sit inside the dispatched action; made on the pool thread, it could pass just before the number changes.

I considered keeping one static timer and recording which monitor it currently serves. That would send the close to B in the first example, but A would then lose its countdown altogether, so the fault would only move. Skipping the close when the panel is already collapsed is also too weak, because a panel that has been shown again is visible and the stale expiry would still go ahead. Replacing the timer on every arm costs a new timer, a callback delegate and a boxed number per auto-shown update, which is acceptable for a five-second countdown.

The lock needs no change. The click path does not take it, and the number and the timer are meant to be touched only on the UI thread; updates probably already run there, since they fill WPF controls, but that is worth checking at the call sites. The callback must not take the lock either, as it waits synchronously on the dispatcher. The comment in Button_Close_Click about marshalling from the pool thread also has to change, because the expiry now arrives there already on the UI thread.

Tests should pin down four things: two monitors auto-shown three seconds apart each close on their own schedule, a manual close followed by a plain re-show leaves the panel open, a repeated auto-shown update on one monitor restarts its five seconds, and an expiry carrying an old number does nothing. An update without isAutoShow still neither starts nor stops a countdown, and I leave that as it is.

@@ -25,8 +25,15 @@
     {
         /// <summary>
         /// 关闭计时窗口
+        /// Each monitor owns its timer, so a countdown only ever closes the panel that armed it.
+        /// Used on the UI thread only.
         /// </summary>
-        static Timer closeTimer = null;
+        Timer closeTimer = null;
+        /// <summary>
+        /// Number of the current countdown. It changes whenever a countdown is armed or stopped,
+        /// which lets an expiry that was already under way be recognised as outdated.
+        /// </summary>
+        int closeCountdown = 0;
         /// <summary>
         /// The value is a string literal, which C# interns, so every instance locks on the same
         /// object and updates from all monitors are serialised.
@@ -44,9 +51,8 @@
         /// </summary>
         private void Button_Close_Click(object sender, RoutedEventArgs e)
         {
-            // The timer callback runs on a thread-pool thread, so the close is marshalled to the
-            // UI thread with a synchronous Invoke; from a real button click it simply runs in
-            // place.
+            // A button click and an expired countdown both arrive on the UI thread, so the
+            // synchronous Invoke simply runs in place.
             this.Dispatcher.Invoke(new Action(OnClickCloeRankMonitor));
         }
 
@@ -55,7 +61,22 @@
         /// </summary>
         private void OnClickCloeRankMonitor()
         {
+            // A countdown left running would close the panel again after it is next shown.
+            StopCloseCountdown();
             CloseControl(this);
+        }
+
+        /// <summary>
+        /// 取消自动关闭倒计时
+        /// </summary>
+        private void StopCloseCountdown()
+        {
+            closeCountdown++;
+            if (closeTimer != null)
+            {
+                closeTimer.Dispose();
+                closeTimer = null;
+            }
         }
 
         /// <summary>
@@ -76,8 +97,17 @@
         /// </summary>
         private void CloseControl(object state)
         {
-            // Matches the TimerCallback signature; the boxed false passed as state is ignored.
-            Button_Close_Click(null, null);
+            // Matches the TimerCallback signature; state is the number of the expired countdown.
+            // The check runs on the UI thread, because the countdown may be stopped or restarted
+            // there while this thread-pool callback is still waiting for its turn.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                if ((int)state != closeCountdown)
+                {
+                    return;
+                }
+                Button_Close_Click(null, null);
+            }));
         }
 
         /// <summary>
@@ -128,14 +158,11 @@
 
                 if (isAutoShow)
                 {
-                    // The timer is static, so one timer serves every monitor, and its callback
-                    // stays bound to the instance that created it. A period of -1 makes it fire
-                    // once, and Change restarts the 5000 ms countdown, so the panel closes five
-                    // seconds after the latest auto-shown update.
-                    if (closeTimer == null)
-                        closeTimer = new Timer(CloseControl, false, 5000, -1);
-                    else
-                        closeTimer.Change(5000, -1);
+                    // Any earlier countdown of this monitor is dropped first. A period of -1 makes
+                    // the timer fire once, so this panel closes five seconds after its own latest
+                    // auto-shown update.
+                    StopCloseCountdown();
+                    closeTimer = new Timer(CloseControl, closeCountdown, 5000, -1);
                 }
             }
         }
